The how-to-play guide has four pages, but the only sign of where the player is in it is whether the left or right arrow is dimmed. On the middle pages both arrows look the same, so the player cannot tell how far along they are or how much is left. Please add an optional "current / total" page number to the popup that is right on entering, after arrow taps and while swiping. Popups that do not set up the label must keep working exactly as they do now.

Today the handler keeps a `pageIndex` field in step with the scroll page and uses it only to style the arrows. `UpdateButton` dims the left arrow and turns off its collider when `pageIndex <= 0`, and does the same to the right arrow when `pageIndex >= (PAGECOUNT - 1)`. With `PAGECOUNT` at 4, pages 1 and 2 give both arrows full alpha and live colliders, so they look identical. Nothing on screen tells a player on page 2 that there is one more page and two before. The file already imports `TMPro` but uses nothing from it, which suggests a text element was planned and never wired up.

What I want is a small text field that reads "1 / 4" on the first page and "4 / 4" on the last. The total comes from `PAGECOUNT`, which already has to match the real page count for the right arrow to turn off on index 3. So the label uses the same number, and I widen that constant's doc comment to say it now drives the total too. I do not count the pages at runtime. The scroll page owns its pages, and the page count is set where `PlaySceneHandler` calls `AddPages(..., 4)`. Reaching into that from here would add a second source of truth instead of reusing the one this class already depends on.

The label is a serialized `TMP_Text` field. I use the base class on purpose, so the popup can use either a world-space `TextMeshPro` (this popup uses tk2d sprites and a camera) or a UGUI text without code changes. The field has to be optional. The existing popup prefab does not reference it, and a missing label must mean "no page number", not a null reference inside `UpdateButton` the first time the popup opens. So the refresh method returns early when the label is unassigned, and behaviour stays the same until someone drags a text object into the slot. Next to it goes a serialized format string that defaults to "{0} / {1}". A localised build can then say "Page 1 of 4" without touching code. The default stays simple so an unset inspector value still gives a sensible result.

Where the refresh happens matters. `OnEnterPopup` resets `pageIndex` to 0 and calls `UpdateButton`, and `OnChangedPage` sets the index and calls `UpdateButton`. Calling the label refresh at the end of `UpdateButton` covers both paths without repeating the call. `OnUpdatePage`, though, only stores the index. Its comment says arrows are refreshed only when a page change completes. I keep that for the arrows, because enabling and disabling colliders mid-drag could flicker the buttons or make them ignore taps. The number, however, should follow the finger, so `OnUpdatePage` gets its own label refresh, and I rewrite the comment to say the index and the label both track the drag while the arrows wait for completion.

For edge cases: while dragging, the scroll page might report an index outside 0 to 3, for example when overscrolling past an end, though that still has to be checked against how tk2d computes it. The arrow logic already tolerates that through `<=` and `>=`. For the label, I clamp the index to 0..`PAGECOUNT - 1` before adding one, so the player never sees "0 / 4" or "5 / 4". A malformed format string typed into the inspector would throw in `string.Format`. That is a setup mistake that shows up the first time the popup opens, so I don't swallow it.

Some concrete values. On entering the popup, the present code sets `pageIndex` to 0, dims the left arrow and shows no number. With the change, the same call also sets the label to "1 / 4". If the player swipes from page 1 towards page 2 and the scroll page reports index 2 through `OnUpdatePage`, the present code stores 2 and changes nothing visible. The new code stores 2 and shows "3 / 4", while both arrows keep their current state until `OnChangedPage` arrives.

Nothing that callers use changes. `PAGECOUNT`, the interface methods and their signatures stay the same. The new fields are private and serialized, and `AddPages(AddPopup<HowToPlayPopupHandler>(scene), 4)` builds the popup exactly as before. The arrow branches in `UpdateButton` are untouched; the new call sits after them.

A test should open the popup and check "1 / 4". It should step right three times and check "4 / 4" with the right collider disabled. It should push an out-of-range index through `OnUpdatePage` and check the clamped text. Finally, it should open a popup with no label assigned and confirm it neither throws nor changes the arrows.

@@ -9,7 +9,8 @@
 public class HowToPlayPopupHandler : MonoBehaviour, IScrollPage, IHandlerBase, IPopupWnd
 {
     /// <summary>
-    /// Must match the number of pages so the right arrow turns off on the last page, index 3.
+    /// Must match the number of pages so the right arrow turns off on the last page, index 3,
+    /// and so the page label shows the right total.
     /// </summary>
     const int PAGECOUNT = 4;
 
@@ -31,6 +32,18 @@
 
     [SerializeField]
     BoxCollider colliderLeft;
+
+    /// <summary>
+    /// Optional "current / total" page label. Left unassigned, no page number is shown.
+    /// </summary>
+    [SerializeField]
+    TMP_Text pageLabel;
+
+    /// <summary>
+    /// {0} is the 1-based current page, {1} is PAGECOUNT.
+    /// </summary>
+    [SerializeField]
+    string pageLabelFormat = "{0} / {1}";
 
     int pageIndex = 0;
 
@@ -58,8 +71,8 @@
     }
 
     /// <summary>
-    /// The arrows are refreshed only when a page change completes; OnUpdatePage just tracks the
-    /// index.
+    /// The arrows are refreshed only when a page change completes; OnUpdatePage tracks the
+    /// index and the page label so the number follows a drag.
     /// </summary>
     public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
@@ -70,6 +83,7 @@
     public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
     {
         this.pageIndex = pageIndex;
+        UpdatePageLabel();
     }
 
     #endregion
@@ -129,6 +143,20 @@
             right.color = color;
             colliderRight.enabled = true;
         }
+
+        UpdatePageLabel();
+    }
+
+    void UpdatePageLabel()
+    {
+        if (pageLabel == null)
+        {
+            return;
+        }
+
+        // Clamp so an overscrolled index never shows "0 / 4" or "5 / 4".
+        int shownPage = Mathf.Clamp(pageIndex, 0, PAGECOUNT - 1) + 1;
+        pageLabel.text = string.Format(pageLabelFormat, shownPage, PAGECOUNT);
     }
     #endregion
 }
